The SSN property on the CAC person data returns whatever personal identifier the card holds, even when the card's own identifier type code says the number is something else, such as a foreign identification number. It should give a number only when that number is a Social Security number, and null otherwise. Cards that state no type code must keep working as they do today.

SSN looks up the element named "PersonalIdentifier", which comes from tag 05, and returns it as a string with no condition. That tag holds a personal identifier, not necessarily a Social Security number. The class already exposes IdentifierTypeCode, the card's statement of which kind of identifier it is, but the SSN getter never consults it. The property name therefore promises more than the getter checks. CacApplet exposes the person object through a public Person property, so any code holding the applet can take a foreign or temporary number for an SSN.

In the card data model the type code is a single character, and 'S', byte 0x53, marks a Social Security number. I compare the first byte with that value and let SSN return null for any other code. Listing the other codes and rejecting each one would be weaker, because a code missing from the list would still slip through as an SSN. I also prefer deciding in the getter to deciding while tags are being stored: tag 05 may well arrive before the type code, and the getter runs when both are in place. The stored identifier itself stays untouched.

Take a card whose tag 05 reads "123456789". With a type code of 0x46, the letter 'F', SSN gives "123456789" today and will give null. With 0x53 it gives "123456789" both before and after. With an empty type code it also keeps giving "123456789", because the card has said nothing that contradicts the name. I treat null the same way as empty, so a missing code does not hide a number that callers receive now. A blank padding byte is different: it counts as a code other than 'S' and yields null.

One assumption needs checking. The new test reads IdentifierTypeCode even on a card that never supplied that tag, and it relies on the lookup giving null or an empty array there. That is probably how the base class treats a missing element, but if it throws instead, SSN would start throwing on such cards. Callers also have to accept null from SSN when the card does hold an identifier, and anyone who used SSN to fetch a foreign number will no longer get it that way. That follows directly from what the property claims to be, so I state it in the property's summary. IdentifierTypeCode keeps its type and gains only a summary explaining its role.

Tests should pin four cases with the same tag 05 value: type code 0x53 returns the number, 0x46 returns null, an empty type code returns the number, and no type code at all returns the number. The last one also settles the assumption about missing elements. In the 0x46 case it is worth asserting that IdentifierTypeCode still returns the byte, since that is how a caller can tell why SSN is null.

@@ -118,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// The identifier type code, 'S', that marks tag 05 as a Social Security number.
+        /// </summary>
+        private const byte SsnTypeCode = 0x53;
+
+        /// <summary>
+        /// False only when the card gives a type code other than 'S'. A card that gives no type
+        /// code says nothing against the identifier, so it counts as a Social Security number.
+        /// </summary>
+        private bool IdentifierIsSsn
+        {
+            get
+            {
+                byte[] typeCode = IdentifierTypeCode;
+
+                if ((typeCode == null) || (typeCode.Length == 0))
+                {
+                    return true;
+                }
+
+                return typeCode[0] == SsnTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// The kind of identifier held in tag 05, which decides whether SSN returns it.
+        /// </summary>
         public byte[] IdentifierTypeCode
         {
             get
@@ -156,12 +183,18 @@
         }
 
         /// <summary>
-        /// Reads the element named "PersonalIdentifier", which SaveTag assigns to tag 05.
+        /// Reads the element named "PersonalIdentifier", which SaveTag assigns to tag 05. Returns
+        /// null when IdentifierTypeCode says that the identifier is not a Social Security number.
         /// </summary>
         public string SSN
         {
             get
             {
+                if (!IdentifierIsSsn)
+                {
+                    return null;
+                }
+
                 return (string)GetElementAsString(Elements, "PersonalIdentifier");
             }
         }
